Typed reading of portal parameters does not match how the values are stored. Yes/no parameters hold "a", yet reading one as a bool fails. A decimal parameter written as "1,5" silently comes back as 15. Enums, Guids and time spans cannot be read at all, and an out-of-range number escapes as a raw overflow error instead of the usual notice.

Typed reads should understand these values, with a single comma and no dot meaning a decimal comma, so "1,500" becomes 1.5. Callers should also be able to save a typed value in a form that reads back unchanged, whatever the server culture, with dates kept to whole seconds.

The typed reads all end in `_preved<T>`, which strips `Nullable`, trims the text and hands it to `Convert.ChangeType` with the invariant culture. That is a fine general converter, but it knows nothing about how this portal writes its values. The only failure it translates is `FormatException`, which becomes a `NoticeException` naming the parameter. Anything else goes straight through to the caller.

The yes/no case is the most obvious mismatch. Callers across the program read such parameters as text and compare with "a" themselves, and one of them lowercases the value first. With the present lines, asking for a `bool` when the stored text is "a" ends in a `FormatException`, so the user sees a notice that the value is not valid, although it is exactly what the portal stores. Under the new lines "a" gives true and "n" gives false, in either letter case. The "n" counterpart is my inference from the "a" convention, but it is the natural one, and "True" and "False" still fall through to `Convert.ChangeType` as before.

The decimal comma is worse, because nothing fails. For `decimal`, `double` and `float` the invariant parse accepts a comma as a group separator and does not check where the groups fall. So "1,5" read as `decimal` gives 15 today, and "-0,5" gives -5. A Czech administrator typing a rate or an hour count with a decimal comma gets a value at least ten times too large, with no warning. After the change the same texts give 1.5 and -0.5.

I keep that rule narrow. The comma is replaced only if the text has no dot and at most one comma. "1,500.25" contains a dot, so it still reads as 1500.25, and "1,234,567" has two commas, so it also keeps its meaning. The price is "1,500", which is 1500 today and becomes 1.5. The text is ambiguous on its own, and in a portal with Czech texts the decimal reading is the more plausible one. It is a deliberate change of result, so it belongs in the description of the work.

Another option is to parse with the Czech culture, or with the current thread's culture. The first would turn "1.5", which works today, into an error or something else, and would also alter how dates are read. The second would make the same stored row mean different things on two servers. Normalising the one ambiguous character and keeping the invariant parse disturbs far less.

Enums, `Guid` and `TimeSpan` are simply not supported by `Convert.ChangeType` from a string; it throws `InvalidCastException`, which the present catch does not touch. I give each its own branch. `Enum.Parse` signals an unknown name with `ArgumentException`, so I turn that into `FormatException` and the existing notice covers it. It also happily accepts a number that matches no member, so I check `Enum.IsDefined` afterwards, except for enums marked with `FlagsAttribute`, where a combination is legitimate without being a named member.

Overflow needs its own catch. Reading "3000000000" as `int` today lets `OverflowException` out with no parameter name in it. I translate it to a `NoticeException` as well, with a text saying the value is out of range, because that tells an administrator more than "not valid". I do not catch `InvalidCastException`: after this change it means the code asks for a type that cannot be a parameter, and that is a programming mistake rather than bad data.

Reading is only half of it. `ParametrUloz` takes text, so every caller with a number or a date formats it first, and at least one calls `ToString()` with no culture. For an integer that is harmless, but a `decimal` 1.5 under a Czech culture becomes "1,5", which is precisely the text misread today. Dates have the same weakness, since day and month can swap between the writing culture and the invariant read. A typed save next to the typed reads puts both directions of the format in one class.

I give the typed save its own name, `ParametrUlozHodnotu`, instead of a generic overload of `ParametrUloz`. Overload resolution would prefer the existing method for plain strings, but anything with an implicit conversion to string could quietly move to the generic one. A separate name leaves every present call bound where it is, and the new method merely formats the value and passes it to `ParametrUloz`, so the database write and the removal of the cached value stay in a single place.

The formats are chosen to survive the reader. A `bool` goes out as "a" or "n", which also suits callers comparing text. A `DateTime` uses the sortable "s" pattern, so 1 February 2024 8:30 is stored as "2024-02-01T08:30:00"; fractions of a second and the `Kind` are lost, which seems acceptable for a setting, but the comment says whole seconds. `double` and `float` use "R" so that no digits are dropped, and the rest goes through `Convert.ToString` with the invariant culture, which writes an enum by its name.

Null needs a decision, because a nullable type may carry it. I store an empty text, since the comment on `ParametrCti<T>` promises the default of T for an empty parameter, so an `int?` comes back as null. The mandatory read treats an empty parameter as an error, and that is the right answer there too. Saving null therefore clears the value but leaves the row defined.

Tests should pin "a", "A", "n" and "True" as `bool`; "1,5", "1.5", "1,500" and "1,500.25" as `decimal`; an enum by name, by an undefined number and by an unknown name; and "3000000000" as `int` giving a `NoticeException`. A round trip of each supported type should run with the thread culture set to Czech, because that is where the old formatting goes wrong. Existing typed reads of fractional parameters still have to be checked for anyone relying on a comma as a thousands separator; I think that is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using AlriDor.Data;
 using AlriDor.Exceptions;
 using AlriDor.Funkce;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Parametry portálu (tabulka prtl_parametry, název a hodnota). Přečtené hodnoty se drží ve
     /// statických proměnných s předponou getCachePrefix(); ParametrUloz je obnoví.
+    /// Hodnoty jsou texty: ano/ne jako "a"/"n", výčty jménem prvku, čísla a data nezávisle na
+    /// jazykovém nastavení serveru. Převod zajišťují ParametrCti&lt;T&gt; a ParametrUlozHodnotu.
     /// </summary>
     public class Parametry
     {
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Hodnota parametru převedená na T; výchozí hodnota T, když není definován nebo je prázdný.
+        /// Pro bool platí "a"/"n" i "True"/"False", desetinné číslo smí mít desetinnou čárku.
         /// </summary>
         public static T ParametrCti<T>(string nazev)
         {
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// Hodnota parametru převedená na T; chybějící nebo prázdný parametr je chyba.
+        /// Převádí se stejně jako v ParametrCti&lt;T&gt;.
         /// </summary>
         public static T PovinnyParametrCti<T>(string nazev)
         {
@@ -86,16 +91,61 @@
             Type typ = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                return (T)Convert.ChangeType(hodnota.Trim(), typ, System.Globalization.CultureInfo.InvariantCulture);
+                return (T)_zTextu(hodnota.Trim(), typ);
             }
             catch (FormatException ex)
             {
                 throw new NoticeException("Parametr " + nazev + " nemá platnou hodnotu: " + hodnota, ex);
             }
+            catch (OverflowException ex)
+            {
+                throw new NoticeException("Parametr " + nazev + " má hodnotu mimo povolený rozsah: " + hodnota, ex);
+            }
+        }
+
+        // Převod uloženého textu na typ (už bez Nullable); opakem je _naText.
+        private static object _zTextu(string text, Type typ)
+        {
+            if (typ.IsEnum)
+                return _vyctovaHodnota(text, typ);
+            if (typ == typeof(Guid))
+                return new Guid(text);
+            if (typ == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (typ == typeof(bool))
+            {
+                if (string.Equals(text, "a", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text, "n", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            // Jediná čárka bez tečky je desetinná; jinak by se brala jako oddělovač tisíců.
+            if ((typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float))
+                && text.IndexOf('.') < 0 && text.IndexOf(',') == text.LastIndexOf(','))
+                text = text.Replace(',', '.');
+            return Convert.ChangeType(text, typ, CultureInfo.InvariantCulture);
+        }
+
+        // Prvek výčtu podle jména nebo čísla; neznámý prvek je chyba formátu.
+        private static object _vyctovaHodnota(string text, Type typ)
+        {
+            object prvek;
+            try
+            {
+                prvek = Enum.Parse(typ, text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+            if (!typ.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typ, prvek))
+                throw new FormatException("Výčet " + typ.Name + " nemá prvek " + text + ".");
+            return prvek;
         }
 
         /// <summary>
-        /// Uloží hodnotu parametru (založí jej, když není).
+        /// Uloží hodnotu parametru (založí jej, když není). Text se ukládá tak, jak je;
+        /// pro čísla, data a ano/ne slouží ParametrUlozHodnotu.
         /// </summary>
         public static void ParametrUloz(string nazev, string hodnota, string popis = null)
         {
@@ -107,5 +157,28 @@
             }
             Globals.RemoveStaticVar(getCachePrefix() + nazev);
         }
+
+        /// <summary>
+        /// Uloží hodnotu typu T v podobě, kterou přečte ParametrCti&lt;T&gt;; null jako prázdný text,
+        /// datum s přesností na celé sekundy.
+        /// </summary>
+        public static void ParametrUlozHodnotu<T>(string nazev, T hodnota)
+        {
+            ParametrUloz(nazev, _naText(hodnota));
+        }
+
+        // Text hodnoty pro uložení do tabulky; opakem je _zTextu.
+        private static string _naText(object hodnota)
+        {
+            if (hodnota == null)
+                return "";
+            if (hodnota is bool)
+                return (bool)hodnota ? "a" : "n";
+            if (hodnota is DateTime)
+                return ((DateTime)hodnota).ToString("s", CultureInfo.InvariantCulture);
+            if (hodnota is double || hodnota is float)
+                return ((IFormattable)hodnota).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(hodnota, CultureInfo.InvariantCulture);
+        }
     }
 }
